After a record is parsed, the only way to reach its body is to switch on Kind and then pick the matching one of six section properties. When the same instance parses a second record, sections from the first stay in place, so a non-null property does not mean the current record carried it.

Callers should be able to ask a parsed record for its body directly, whatever the section type, and learn which section it is and how many bytes it occupies. Each parse should start clean, leaving earlier sections null. Existing section properties, values and the wire format must stay the same.

Deserialize fills the instance it is called on and returns that same instance. The switch at its end sets one section property according to the tag, and its comment says outright that section properties set by an earlier call keep their values. So the six properties together describe a history of parses, while Title, Kind and Length describe only the latest one. That mismatch is the first thing I want gone.

The second problem is that nothing on the record answers the simple question "what is the body?". Kind says which section was read, but a consumer has to repeat the mapping from tag to property: Flag goes with Flag, ShortSection with Short, KindMarker with Mode, and so on. Those names do not line up well enough to guess; Int32BlockSection leads to Identifier and Int32ChunkSection leads to Checksum. The mapping belongs to the record, and every consumer that writes its own copy can get it wrong.

The section classes are also unrelated types today. Each of them declares a ByteCount, but as a constant, so code holding a section without knowing its class cannot ask for its size. Even if the record had one property for the body, its type could only be object. A useful single property therefore needs a small common type underneath it, and I make that an abstract class, Section, with two members: Tag, naming the section, and WireSize, the bytes it occupies.

For the record itself I add Body, computed from Kind rather than stored. Storing it in a seventh field during the switch is the obvious alternative, but Checksum has a plain setter, and Kind and the other sections probably do too. A stored body would drift as soon as someone replaced a section through its property. With a computed one, assigning a new Checksum while Kind is Int32ChunkSection is reflected at once, and the six properties remain the only place where sections live.

Take two buffers parsed on one instance. The first has tag 1 at index 16 and its body at 21; the second has tag 2. Under the present lines, after the second call Kind is ShortSection and Short is set, yet Flag still holds the object built from the first buffer. A check such as Flag != null reports a flag that the second record never contained. Under the new lines Flag is null after the second call, Short is set, and Body returns that same Short object with Tag equal to ShortSection and WireSize equal to 2.

Now take a third buffer with tag 0, or an unknown tag such as 9. No case matches, so no body is read, and today whatever earlier calls left behind stays visible. With the new lines all six properties are null and Body falls to its default branch and returns null too. That gives consumers a plain way to recognise a record without a known body. I keep unknown tags silent as they are now, since turning them into an exception would be a different decision.

Where the clearing happens matters. Doing it just before the switch looks natural, but by then Title, Kind and Length have been read, and any of those reads may fail on a short buffer. Suppose the previous record was a flag and the next buffer ends right after a tag byte of 1: Kind would already say Flag, the length read would presumably throw, and Body would hand back the old flag as though it were new. Clearing on entry, before anything is read, closes that case, and a failed parse leaves no section behind.

Clearing is the one change an existing caller can notice. Someone could be using a single instance to accumulate sections across several records, and that stops working; I think it is the right trade, because the accumulated state cannot be told apart from the current record. Whether any caller does this still has to be checked. A caller that kept a reference to a section object is unaffected, as only the record's own references are dropped.

The three four-byte sections, SizeValue, IdentifierValue and Int32Chunk, are identical apart from their names: each has an int Value, reads it with mc.cco at the current offset and moves the offset by four. Giving each the same WireSize on top would be one more copy of the same thing. I put the shared part in an abstract Int32Section, and each class keeps its name, its constructor parameters and its own Tag. A consumer of Body that only wants the number can then test for Int32Section once instead of for three types.

That move has to stay compatible. Value keeps its name, type and setter and is simply inherited. ByteCount is inherited as well, and C# resolves a constant through a derived type, so an expression like SizeValue.ByteCount still compiles and still yields 4. For a size record the numbers do not change either: the body starts at 21, the value is read there, and the offset ends at 25. WireSize returns the same constant that advances the offset, so for these three the two cannot disagree.

FlagSection, ShortValue and KindSection hold different value types, so I do not push them into a shared base beyond Section. They each gain the two overrides, with WireSize returning the ByteCount they already declare: 1, 2 and 1. A generic base with a typed value is tempting, but KindSection probably names its value differently from the others, and renaming it would break callers for no gain.

I also consider returning a size or an end position from Deserialize itself, and leave it alone. Its signature and return value are what callers compile against, and the body's size is available from the section anyway. I equally avoid comparing Length with WireSize. Nothing in the code around the length read says whether that number counts the body alone or something more, so treating a mismatch as an error could reject records that parse today.

Naming needs a little care, since the record already has a property called Size that holds a SizeValue. Calling the new member Size as well would make record.Size and record.Body.Size mean unrelated things, hence WireSize. Tag follows SectionTag, and it is useful when a section is passed on without its record. The comment above the switch also has to change, because its claim that earlier sections keep their values is no longer true.

Tests should pin down the mapping and the reuse. For each tag from 1 to 6, Body must be the same object as the matching property, its Tag must equal Kind, and WireSize must equal the distance the section constructor moves the offset. For reuse, a flag record followed by a short record must leave Flag null, and a following record with tag 0 or 9 must leave Body and all six properties null. One more case should replace a section through its setter and see Body follow it.

@@ -38,10 +38,46 @@
 
     internal RecordReader.Int32Chunk Checksum { get => _checksum; set => _checksum = value; }
 
+    /// <summary>
+    /// The section that Kind currently names, whichever of the six properties holds it. Null when
+    /// Kind is None or an unknown tag, or when the named section has not been set.
+    /// </summary>
+    internal RecordReader.Section Body
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case SectionTag.Flag:
+                    return Flag;
+                case SectionTag.ShortSection:
+                    return Short;
+                case SectionTag.KindMarker:
+                    return Mode;
+                case SectionTag.Int32ReaderSection:
+                    return Size;
+                case SectionTag.Int32BlockSection:
+                    return Identifier;
+                case SectionTag.Int32ChunkSection:
+                    return Checksum;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal RecordReader Deserialize(byte[] b)
     {
         SectionTag e = default;
+        // Sections of an earlier record are dropped before anything is read, so that a parse that
+        // fails part-way cannot leave an old section looking like the body of the new record.
+        Flag = null;
+        Short = null;
+        Mode = null;
+        Size = null;
+        Identifier = null;
+        Checksum = null;
         // Parsing starts at offset 4, so the first four bytes are skipped. The header then puts
         // the title at 4–15, the tag at 16 and the length at 17–20, which leaves d at 21 for the
         // section body.
@@ -56,8 +92,8 @@
         d += LengthSize;
         e = Kind;
         // Only one section property is set per call. A None tag or any byte outside 1–6 matches no
-        // case, so no body is read. Because Deserialize fills and returns this same instance,
-        // section properties set by an earlier call keep their values.
+        // case, so no body is read. The sections were cleared on entry, so in that case all six
+        // properties and Body are null.
         switch (e)
         {
             case SectionTag.Flag:
@@ -86,9 +122,27 @@
     {
     }
 
-    internal class FlagSection
+    /// <summary>
+    /// Common view of a section body, for code that handles a record without knowing in advance
+    /// which section it carries.
+    /// </summary>
+    internal abstract class Section
+    {
+        /// <summary>The header tag that selects this section.</summary>
+        internal abstract SectionTag Tag { get; }
+
+        /// <summary>The number of bytes the section occupies in the record.</summary>
+        internal abstract int WireSize { get; }
+    }
+
+    internal class FlagSection : Section
     {
         internal const int ByteCount = 1;
+
+        internal override SectionTag Tag => SectionTag.Flag;
+
+        internal override int WireSize => ByteCount;
+
         private FlagValue _value;
 
         internal FlagValue Value { get => _value; set => _value = value; }
@@ -108,9 +162,14 @@
         }
     }
 
-    internal class ShortValue
+    internal class ShortValue : Section
     {
         internal const int ByteCount = 2;
+
+        internal override SectionTag Tag => SectionTag.ShortSection;
+
+        internal override int WireSize => ByteCount;
+
         private short _value;
 
         internal short Value { get => _value; set => _value = value; }
@@ -122,9 +181,14 @@
         }
     }
 
-    internal class KindSection
+    internal class KindSection : Section
     {
         internal const int ByteCount = 1;
+
+        internal override SectionTag Tag => SectionTag.KindMarker;
+
+        internal override int WireSize => ByteCount;
+
         private KindValue _kind;
 
         internal KindValue Kind { get => _kind; set => _kind = value; }
@@ -144,47 +208,51 @@
         }
     }
 
-    internal class SizeValue
+    /// <summary>
+    /// Shared body of the sections that carry a single 32-bit value and differ only in their tag.
+    /// </summary>
+    internal abstract class Int32Section : Section
     {
         internal const int ByteCount = 4;
         private int _value;
 
         internal int Value { get => _value; set => _value = value; }
 
-        internal SizeValue(byte[] b, ref int d)
+        internal override int WireSize => ByteCount;
+
+        protected Int32Section(byte[] b, ref int d)
         {
             // The value is read at the current offset and d moves four bytes on. From a body start
             // of 21, the caller's d ends at 25, one past the section.
             Value = mc.cco(b, d);
-            d += 4;
-        }
-    }
-
-    internal class IdentifierValue
-    {
-        internal const int ByteCount = 4;
-        private int _value;
-
-        internal int Value { get => _value; set => _value = value; }
-
-        internal IdentifierValue(byte[] b, ref int d)
-        {
-            Value = mc.cco(b, d);
-            d += 4;
-        }
-    }
-
-    internal class Int32Chunk
-    {
-        internal const int ByteCount = 4;
-        private int _value;
-
-        internal int Value { get => _value; set => _value = value; }
-
-        internal Int32Chunk(byte[] b, ref int d)
-        {
-            Value = mc.cco(b, d);
-            d += 4;
+            d += ByteCount;
+        }
+    }
+
+    internal class SizeValue : Int32Section
+    {
+        internal override SectionTag Tag => SectionTag.Int32ReaderSection;
+
+        internal SizeValue(byte[] b, ref int d) : base(b, ref d)
+        {
+        }
+    }
+
+    internal class IdentifierValue : Int32Section
+    {
+        internal override SectionTag Tag => SectionTag.Int32BlockSection;
+
+        internal IdentifierValue(byte[] b, ref int d) : base(b, ref d)
+        {
+        }
+    }
+
+    internal class Int32Chunk : Int32Section
+    {
+        internal override SectionTag Tag => SectionTag.Int32ChunkSection;
+
+        internal Int32Chunk(byte[] b, ref int d) : base(b, ref d)
+        {
         }
     }
 
